On the return plant container scan screen, each of the two buttons is spread over four places: a private field, a property that only reads and writes that field, a named click handler with a one-line body, and the subscription in OnCreate. Following one click means visiting all four, and the rule that the delegate is read at click time is explained twice. Simplify this so each button's path is short and the rule is stated where it applies. Clicks must behave as they do now, including delegates assigned or reassigned after OnCreate, and both public properties must keep their names and accessors.

The screen has two buttons, Complete and Ok, and each hands a delegate to PerformButtonClicked. That is all the behaviour there is, yet each button needs a backing field, a property with a hand-written getter and setter, a private handler with an object and an EventArgs parameter, and a subscription in OnCreate. The two sets are identical except for the name, so anyone reading the Complete path reads everything again for Ok.

The properties add nothing over their fields. The getter of CompleteButtonClickedEvent returns _completeButtonClickedEvent and the setter stores value into it, with no check, no notification and no conversion. The Ok property does the same with _okButtonClickedEvent. An auto-property means exactly that, so the two explicit fields can go. The only other readers of those fields are the two click handlers, which can read the properties instead and get the same reference.

The handlers are just as thin. Neither uses sender or e; each makes a single call to PerformButtonClicked with its own field. Their long names repeat the button, the event and the word Click, and they sit in a region of their own, well away from the subscription that gives them meaning. A lambda at the point of subscription puts the button id and the property it triggers side by side, which is the one fact a reader wants from this code.

One thing has to survive, and it is easy to lose. The present handlers read the field when the click happens, not when OnCreate runs. The comments say so twice, once over the fields and once over the Complete handler. A lambda that calls PerformButtonClicked(CompleteButtonClickedEvent) keeps this, because the property is evaluated in the lambda body on every click. The lambda captures the activity, not the delegate, and the method-group subscription already holds the activity in the same way.

Working through an example, suppose OnCreate finishes while CompleteButtonClickedEvent is still null, and the driving code then assigns delegate A. A click today runs the named handler, which reads A from the field and passes A on. With the lambda, the click reads the property and passes A as well. If B is assigned afterwards, the next click passes B in both forms. If nothing is ever assigned, both forms pass null to PerformButtonClicked, so whatever it does with null stays as it is.

The obvious further step is a small helper that takes a button id and a delegate and does the lookup and subscription for both buttons. I decide against it. If it took the delegate itself, it would copy the value held during OnCreate; in the example above that is null, and A would never be passed on. To be right it would have to take a function that returns the delegate, and that is more machinery than two plain subscriptions deserve. A single shared handler that tells the buttons apart by sender is no better, since it replaces two trivial methods with a branch.

For callers, the public surface stays put. Both properties remain public, of type ButtonClicked, with a public getter and setter, so they still satisfy IReturnPlantScanContainerView in the way they do now. The driving code probably only assigns them through that interface, and it would not notice the difference. The fields and handlers that disappear are private, so nothing outside the class can refer to them by name. Auto-properties and lambdas are old language features, so I expect no trouble with the compiler the project uses.

The comments need as much care as the code, because the timing rule is the only subtle thing here. The remark about late assignment sits on the fields today and the one about reassignment on the Complete handler, and both of those places go away. I put the full rule on CompleteButtonClickedEvent, where someone assigning the delegate will look, and have the Ok property refer to it. A short remark in OnCreate warns that the property has to be read inside the handler, since that is where a well-meant tidy-up could break it. The header comment should also speak of delegate properties and say which delegate a click uses.

I leave the surroundings alone. The order in OnCreate matters: InitAdapter still follows SetContentView, and the two button lookups still come after both, Complete first and then Ok. The using directive for System has to stay even though EventArgs is no longer mentioned, because the String properties depend on it. The Barcode property next to the two delegates does real work through the view, so it is no candidate for the same treatment.

A test worth having would pin the timing rather than the shape. It would create the activity, assign a delegate afterwards, click Complete and expect that delegate to be the one used; then assign another, click again and expect the second. The same pair of steps should hold for Ok, with a check that clicking one button never triggers the other's delegate, since swapping the two properties is the likeliest slip here. Such a test needs a device or an emulator, so a manual pass over both buttons is the least I would do.

@@ -2,8 +2,8 @@
  * Shows the return plant container scan screen: a barcode field, a container list from the
  * AContainerListActivity base, and Complete and OK buttons. OnCreate sets the layout, binds the
  * base list adapter to the layout's container list, and wires the buttons. The driving code
- * assigns the two delegates and reads Barcode, and each click hands its delegate to
- * PerformButtonClicked.
+ * assigns the two delegate properties and reads Barcode, and each click hands the delegate that
+ * its property holds at that moment to PerformButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,6 @@
     [Activity(Label = "ReturnPlantScanContainerActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class ReturnPlantScanContainerActivity : AContainerListActivity, IReturnPlantScanContainerView
     {
-        /// <summary>
-        /// Assigned by the driving code and read at click time, so they may be set after OnCreate.
-        /// </summary>
-        private ButtonClicked _completeButtonClickedEvent;
-        private ButtonClicked _okButtonClickedEvent;
-
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -35,23 +29,23 @@
             SetContentView(Resource.Layout.ReturnPlantScanContainer);
             // Must follow SetContentView, since InitAdapter is given a view id from this layout.
             InitAdapter(Resource.Id.ReturnPlantScanContainerContainerList);
-            FindViewById<Button>(Resource.Id.ReturnPlantScanContainerComplete).Click += ReturnPlantScanContainerCompleteButtonClickedEvent_Click;
-            FindViewById<Button>(Resource.Id.ReturnPlantScanContainerOk).Click += ReturnPlantScanContainerOkButtonClickedEvent_Click;
+            // Read the properties inside the handlers, not here: the delegates may be assigned later.
+            FindViewById<Button>(Resource.Id.ReturnPlantScanContainerComplete).Click += (sender, e) => PerformButtonClicked(CompleteButtonClickedEvent);
+            FindViewById<Button>(Resource.Id.ReturnPlantScanContainerOk).Click += (sender, e) => PerformButtonClicked(OkButtonClickedEvent);
         }
         #endregion
 
         #region --- IReturnPlantScanContainerView impl. ---
-        public ButtonClicked CompleteButtonClickedEvent
-        {
-            get { return _completeButtonClickedEvent; }
-            set { _completeButtonClickedEvent = value; }
-        }
+        /// <summary>
+        /// Assigned by the driving code and read at click time, so it may be set after OnCreate;
+        /// a later reassignment takes effect on the next click.
+        /// </summary>
+        public ButtonClicked CompleteButtonClickedEvent { get; set; }
 
-        public ButtonClicked OkButtonClickedEvent
-        {
-            get { return _okButtonClickedEvent; }
-            set { _okButtonClickedEvent = value; }
-        }
+        /// <summary>
+        /// Assigned and read in the same way as CompleteButtonClickedEvent.
+        /// </summary>
+        public ButtonClicked OkButtonClickedEvent { get; set; }
 
         public String Barcode
         {
@@ -76,21 +70,5 @@
             set { SetTextViewValue(Resource.Id.ReturnPlantScanContainerOk, value); }
         }
         #endregion
-
-        #region --- button clicked handlers ---
-        /// <summary>
-        /// Passes the delegate assigned when the click happens; a later reassignment takes effect
-        /// on the next click.
-        /// </summary>
-        private void ReturnPlantScanContainerCompleteButtonClickedEvent_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_completeButtonClickedEvent);
-        }
-
-        private void ReturnPlantScanContainerOkButtonClickedEvent_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_okButtonClickedEvent);
-        }
-        #endregion
     }
 }
